In the speech panel, the selected test should decide both the name on its curve and the controls it offers, but it does not always. Every aided test is labelled with the first test's short name, so aided MCL and UCL curves are misnamed. Switching between recorded words and live voice also brings back the repeat or reset button in tests that are read from the level display. Each aided test should carry its own test's name plus the gain text. Those two buttons should stay hidden, whatever the source, in tests without right/wrong answers. Everything else on the panel should look as it does today.

Two symptoms share one cause here. The panel works out what a test type means several times over, each time with its own handling of the index, and the answers have drifted apart. The material lookup folds aided indices onto unaided entries, the short name lists all eight cases by hand, and the layout pairs the indices in its case labels. The source handler does not consider the test type at all when it shows the repeat and reset buttons.

The name fault is plain in the switch that sets CurrentSpeechtestShortName. Cases 0 to 3 read SpeechTestsAssociation entries 0 to 3, as expected. Cases 4 to 7 all read entry 0 and append gainstring. Only index 4 can be right, because it is the aided form of index 0. The layout switch confirms the pairing, since it puts 5 with 1, 6 with 2 and 7 with 3.

Take index 6, the aided MCL test. The material lookup already folds it to 2 and reads entry 2, and the curve type becomes MCL_Aided. The name still comes from entry 0 with the gain text behind it, so the curve carries the first test's label. If entry 0 is named "WR1" and entry 2 "MCL", the present result is "WR1" plus the gain text, and it should be "MCL" plus the gain text.

The button fault sits at the end of SourceDrobdown_SelectedIndexChanged. It sets button_repeat.Visible to WavFileTest and button_reset.Visible to LiveVoiceTest, whatever test is selected. The test selection deliberately hides both for MCL and UCL, for material 2 on the first test, and for one customer-specific variant of that test. All of these put Display_Mcl_Ucl where the score display was.

With the MCL test selected at index 2, the selection leaves both buttons hidden. If the operator then picks live voice, LiveVoiceTest is true and the last assignment makes button_reset visible, although there are no right/wrong counts to reset in that layout. Picking recorded words brings back button_repeat in the same way. With the new lines both assignments also require the answer-button layout, so both come out false for index 2 under either source.

I want the fold done once, at the top of the selection, with everything after it reading the folded value. CurrentSpeechIndex already exists for the material lookup, so I keep that name and move its calculation up, next to a local aided flag taken before the subtraction. For index 6 that gives aided true and CurrentSpeechIndex 2. The score display mode, the short name and the layout then all follow from those two values, and a new mismatch between aided and unaided forms becomes hard to write.

Correcting the three wrong entry numbers in the name switch would be the smallest repair. I prefer not to stop there, because the eight-way list is what let the slip in. One lookup with CurrentSpeechIndex, plus gainstring when aided is true, says the rule directly. Indices 0 to 4 give exactly the names they give now, and only 5, 6 and 7 change.

The layout switch repeats the same two arrangements. One shows the right/wrong buttons with the score display, and the other hides them and moves Display_Mcl_Ucl into place. The blocks differ only in the label text. I turn them into two private methods, one taking the label, so each case is left with its curve type and one call. The material 2 test keeps its fixed label and the other level tests keep an empty one.

The source handler needs to know which arrangement is active. Asking Display_Mcl_Ucl.Visible is tempting, but in Windows Forms that getter also returns false while a parent is hidden, so the answer would depend on whether the panel happens to be on screen. Calling UpdateSpeechTestSelection from the handler is worse: it zeroes the answer counters and chooses the material again, which an operator would not expect from changing the source. A private bool, written only by the two layout methods, is small and reliable.

That field starts as true. The selection does nothing until UpdateSpeechTestSelection_Ready is set, so the source handler may well run before any layout has been applied. With true as the starting value it then shows the two buttons exactly as it does now. The first real selection sets the field to match the test, and later source changes respect it.

There is a subtle difference between the two places when neither source flag is set. The selection leaves the repeat and reset buttons as they are, because it uses two separate ifs, while the source handler hides both. I keep both behaviours: the answer-button method retains the ifs, and the handler keeps plain assignments with the extra condition. Folding them into one helper would quietly change one of the two cases.

The display mode needs a little care as well. I write it as an if and else with literal assignments and avoid a conditional expression, because I have not confirmed the declared type of DisplayMode, and a literal converts to a narrower integer type where a conditional expression might not. Entries 0 and 1 give mode 1 and entries 2 and 3 give mode 2, which is what the eight cases give today.

UpdateSpeechTestSelection is also called from other parts of the same class, and its signature and the guard around it stay put. The visible consequence for the rest of the program is the corrected CurrentSpeechtestShortName for three aided tests. That text probably ends up in the curve legend and perhaps in printed or saved results, so it still has to be checked that nothing compares it against the old wording. The language item used for the gain text is the same.

A test should step through all eight indices with distinct short names in the four entries and check the name, the Aided flag and the curve type for each; indices 5, 6 and 7 fail today. A second should select each test, switch the source both ways, and check the two buttons. Indices 1 and 5 must show repeat for recorded words and reset for live voice, while 2, 3, 6 and 7 must show neither. Material 2 on index 0 belongs in that set too, as does moving back from a level test to index 1, where the right button has to return without touching the source again.

@@ -3,7 +3,8 @@
  * device card, waits for an answer and stores each word's status. It also switches between
  * recorded-word (WavFileTest) and live-voice (LiveVoiceTest) modes. The selected test index (0–7)
  * sets the layout, the curve type and which state handler runs when playback ends or WordDelay
- * fires. Indices 4–7 are the aided forms of 0–3. Masking goes either through the ATM4 object model
+ * fires. Indices 4–7 are the aided forms of 0–3 and share their material entry, short name and
+ * controls. Masking goes either through the ATM4 object model
  * or through send_command with the shared controlbyte field, which SetMaskingOn/Off rebuild and
  * SetMaskingAtt only adjusts. Many steps call Application.DoEvents, so other handlers can run in
  * the middle of these methods.
@@ -201,8 +202,9 @@
 
     /// <summary>
     /// Applies the chosen test type: it resets the answer counters, picks the speech material, sets
-    /// the curve type and shows the controls for that test. It then raises change events so
-    /// listeners redraw.
+    /// the curve type and shows the controls for that test. An aided test takes its material, short
+    /// name and controls from its unaided counterpart. It then raises change events so listeners
+    /// redraw.
     /// </summary>
     private void UpdateSpeechTestSelection()
     {
@@ -220,25 +222,20 @@
         // cursor is restored.
         if (speechCurveTypeInitialized && signalOutputComboInitialized)
         {
-          SA0.SpeechTestIndex = SpeechCurveTypeDrobDown.SelectedIndex;
-
-          // Word-recognition tests (0, 1, 4, 5) use score display mode 1 and MCL/UCL tests (2, 3,
-          // 6, 7) use mode 2.
-          switch (SA0.SpeechTestIndex)
-          {
-            case 0:
-            case 1:
-            case 4:
-            case 5:
-              Display_RecognitionScore.DisplayMode = 1;
-              break;
-            case 2:
-            case 3:
-            case 6:
-            case 7:
-              Display_RecognitionScore.DisplayMode = 2;
-              break;
-          }
+          int CurrentSpeechIndex = SpeechCurveTypeDrobDown.SelectedIndex;
+          SA0.SpeechTestIndex = CurrentSpeechIndex;
+
+          // Folds the aided indices 4–7 onto the unaided entries 0–3, so material, short name, curve
+          // type and controls all follow the same entry. Example: index 6 is aided and reads entry 2.
+          bool aided = CurrentSpeechIndex > 3;
+          if (aided) CurrentSpeechIndex -= 4;
+
+          // Word-recognition tests (entries 0 and 1) use score display mode 1 and MCL/UCL tests
+          // (entries 2 and 3) use mode 2.
+          if (CurrentSpeechIndex < 2)
+            Display_RecognitionScore.DisplayMode = 1;
+          else
+            Display_RecognitionScore.DisplayMode = 2;
           WrongAnswer = 0;
           RightAnswer = 0;
           _SA0.CursorScore = 0;
@@ -246,10 +243,6 @@
 
           Stopwatch sw2 = new Stopwatch();
           sw2.Start();
-          int CurrentSpeechIndex = SpeechCurveTypeDrobDown.SelectedIndex;
-          // Folds the aided indices 4–7 onto the unaided association entries 0–3, so both use the
-          // same material setting. Example: index 6 reads entry 2.
-          if (CurrentSpeechIndex > 3) CurrentSpeechIndex -= 4;
           bool Enabled = BusinessLogic.UserSettingsManager.GetInstance.SpeechSettings.SpeechTestsAssociation[CurrentSpeechIndex].Enabled;
           AudioConsole.BusinessLogic.Concepts.SpeechMaterialObject so = BusinessLogic.UserSettingsManager.GetInstance.SpeechSettings.SpeechTestsAssociation[CurrentSpeechIndex];
           bool so_Enabled = false;
@@ -303,117 +296,46 @@
 
           string gainstring = " " + BusinessLogic.LanguageManager.GetInstance.GetItem(834);
 
-          // Sets the short test name shown for the curve; the aided indices add the gain text from
-          // the language table.
-          switch (SA0.SpeechTestIndex)
-          {
-            case 0: SA0.CurrentSpeechtestShortName = speechSettings.SpeechTestsAssociation[0].SpeechShortTestName; SA0.Aided = false; break;
-            case 1: SA0.CurrentSpeechtestShortName = speechSettings.SpeechTestsAssociation[1].SpeechShortTestName; SA0.Aided = false; break;
-            case 2: SA0.CurrentSpeechtestShortName = speechSettings.SpeechTestsAssociation[2].SpeechShortTestName; SA0.Aided = false; break;
-            case 3: SA0.CurrentSpeechtestShortName = speechSettings.SpeechTestsAssociation[3].SpeechShortTestName; SA0.Aided = false; break;
-            case 4: SA0.CurrentSpeechtestShortName = speechSettings.SpeechTestsAssociation[0].SpeechShortTestName + gainstring; SA0.Aided = true; break;
-            case 5: SA0.CurrentSpeechtestShortName = speechSettings.SpeechTestsAssociation[0].SpeechShortTestName + gainstring; SA0.Aided = true; break;
-            case 6: SA0.CurrentSpeechtestShortName = speechSettings.SpeechTestsAssociation[0].SpeechShortTestName + gainstring; SA0.Aided = true; break;
-            case 7: SA0.CurrentSpeechtestShortName = speechSettings.SpeechTestsAssociation[0].SpeechShortTestName + gainstring; SA0.Aided = true; break;
-          }
+          // Sets the short test name shown for the curve from the test's own entry; the aided tests
+          // add the gain text from the language table.
+          string shortTestName = speechSettings.SpeechTestsAssociation[CurrentSpeechIndex].SpeechShortTestName;
+          SA0.CurrentSpeechtestShortName = aided ? shortTestName + gainstring : shortTestName;
+          SA0.Aided = aided;
           sw4.Stop();
 
           Stopwatch sw5 = new Stopwatch();
           sw5.Start();
-          // Picks the aided or unaided curve type and the visible controls. Tests that use a level
-          // display instead of right/wrong buttons hide the answer, repeat and reset buttons and
-          // put Display_Mcl_Ucl where the score display was.
-          switch (SA0.SpeechTestIndex)
+          // Picks the aided or unaided curve type and the controls the test is answered with.
+          switch (CurrentSpeechIndex)
           {
             case 0:
-            case 4:
               SA0.CurveTypeSpeech = SA0.Aided ? BusinessLogic.Concepts.CurveType.WR1_Aided : BusinessLogic.Concepts.CurveType.WR1_UnAided;
               // With material 2 on the first test type, the answer buttons give way to the level
               // display with a fixed label.
-              if (BusinessLogic.SpeechMaterialManager.GetInstance.CurrentSpeechMaterialID == 2 && (SA0.SpeechTestIndex == 0 || SA0.SpeechTestIndex == 4))
+              if (BusinessLogic.SpeechMaterialManager.GetInstance.CurrentSpeechMaterialID == 2)
               {
-                buttonHeardOk.Visible = false;
-                buttonWrong.Visible = false;
-                Display_RecognitionScore.Visible = false;
-                button_repeat.Visible = false;
-                button_reset.Visible = false;
-                Display_Mcl_Ucl.Visible = true;
-                Display_Mcl_Ucl.TextString = "2 ud af 3:";
-                Display_Mcl_Ucl.Left = Display_RecognitionScore.Left;
+                ShowLevelDisplayLayout("2 ud af 3:");
               }
               else if (USBcont.Serielnumber_Customer == "GNUS")
               {
-                buttonHeardOk.Visible = false;
-                buttonWrong.Visible = false;
-                Display_RecognitionScore.Visible = false;
-                button_repeat.Visible = false;
-                button_reset.Visible = false;
-                Display_Mcl_Ucl.Visible = true;
-                Display_Mcl_Ucl.TextString = "";
-                Display_Mcl_Ucl.Left = Display_RecognitionScore.Left;
+                ShowLevelDisplayLayout("");
               }
               else
               {
-                buttonHeardOk.Visible = true;
-                buttonWrong.Visible = true;
-                Display_RecognitionScore.Visible = true;
-                Display_Mcl_Ucl.Visible = false;
-
-                // Recorded-word mode gets a repeat button and live-voice mode gets a reset button;
-                // if neither flag is set, both keep their current visibility.
-                if (WavFileTest)
-                {
-                  button_repeat.Visible = true;
-                  button_reset.Visible = false;
-                }
-                if (LiveVoiceTest)
-                {
-                  button_repeat.Visible = false;
-                  button_reset.Visible = true;
-                }
+                ShowAnswerButtonLayout();
               }
               break;
             case 1:
-            case 5:
               SA0.CurveTypeSpeech = SA0.Aided ? BusinessLogic.Concepts.CurveType.WR2_Aided : BusinessLogic.Concepts.CurveType.WR2_UnAided;
-              buttonHeardOk.Visible = true;
-              buttonWrong.Visible = true;
-              Display_RecognitionScore.Visible = true;
-              Display_Mcl_Ucl.Visible = false;
-              if (WavFileTest)
-              {
-                button_repeat.Visible = true;
-                button_reset.Visible = false;
-              }
-              if (LiveVoiceTest)
-              {
-                button_repeat.Visible = false;
-                button_reset.Visible = true;
-              }
+              ShowAnswerButtonLayout();
               break;
             case 2:
-            case 6:
               SA0.CurveTypeSpeech = SA0.Aided ? BusinessLogic.Concepts.CurveType.MCL_Aided : BusinessLogic.Concepts.CurveType.MCL_UnAided;
-              buttonHeardOk.Visible = false;
-              buttonWrong.Visible = false;
-              Display_RecognitionScore.Visible = false;
-              button_repeat.Visible = false;
-              button_reset.Visible = false;
-              Display_Mcl_Ucl.Visible = true;
-              Display_Mcl_Ucl.TextString = "";
-              Display_Mcl_Ucl.Left = Display_RecognitionScore.Left;
+              ShowLevelDisplayLayout("");
               break;
             case 3:
-            case 7:
               SA0.CurveTypeSpeech = SA0.Aided ? BusinessLogic.Concepts.CurveType.UCL_Aided : BusinessLogic.Concepts.CurveType.UCL_UnAided;
-              buttonHeardOk.Visible = false;
-              buttonWrong.Visible = false;
-              Display_RecognitionScore.Visible = false;
-              button_repeat.Visible = false;
-              button_reset.Visible = false;
-              Display_Mcl_Ucl.Visible = true;
-              Display_Mcl_Ucl.TextString = "";
-              Display_Mcl_Ucl.Left = Display_RecognitionScore.Left;
+              ShowLevelDisplayLayout("");
               break;
           }
           sw5.Stop();
@@ -436,6 +358,54 @@
 
         sw00.Stop();
       }
+    }
+
+    // True while the selected test is answered with the right/wrong buttons. Only the two layout
+    // methods below write it; the source handler reads it, so that a change of source does not
+    // bring back buttons the test has hidden. It starts as true because the source can be set
+    // before the first test selection.
+    private bool _answerButtonLayout = true;
+
+    /// <summary>
+    /// Shows the controls for tests answered with the right/wrong buttons and the score display.
+    /// </summary>
+    private void ShowAnswerButtonLayout()
+    {
+      _answerButtonLayout = true;
+      buttonHeardOk.Visible = true;
+      buttonWrong.Visible = true;
+      Display_RecognitionScore.Visible = true;
+      Display_Mcl_Ucl.Visible = false;
+
+      // Recorded-word mode gets a repeat button and live-voice mode gets a reset button; if
+      // neither flag is set, both keep their current visibility.
+      if (WavFileTest)
+      {
+        button_repeat.Visible = true;
+        button_reset.Visible = false;
+      }
+      if (LiveVoiceTest)
+      {
+        button_repeat.Visible = false;
+        button_reset.Visible = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows the controls for tests read from a level display: the answer, repeat and reset buttons
+    /// are hidden and Display_Mcl_Ucl, with the given label, takes the place of the score display.
+    /// </summary>
+    private void ShowLevelDisplayLayout(string label)
+    {
+      _answerButtonLayout = false;
+      buttonHeardOk.Visible = false;
+      buttonWrong.Visible = false;
+      Display_RecognitionScore.Visible = false;
+      button_repeat.Visible = false;
+      button_reset.Visible = false;
+      Display_Mcl_Ucl.Visible = true;
+      Display_Mcl_Ucl.TextString = label;
+      Display_Mcl_Ucl.Left = Display_RecognitionScore.Left;
     }
 
     private void buttonMaskingOnOff_Click(object sender, EventArgs e)
@@ -595,7 +565,7 @@
     /// <summary>
     /// Switches between recorded-word and live-voice sources. It resets the levels to the
     /// configured defaults, makes sure a speech audiogram exists and records its signal type, sets
-    /// up the device path and then shows the controls for the mode.
+    /// up the device path and then shows the controls that fit both the mode and the selected test.
     /// </summary>
     private void SourceDrobdown_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -699,9 +669,11 @@
       wordListControl2.Visible = WavFileTest;
       buttonSelectWordList.Visible = WavFileTest;
       lblWordList.Visible = WavFileTest;
-      button_repeat.Visible = WavFileTest;
       buttonStartStopTest.Visible = WavFileTest;
-      button_reset.Visible = LiveVoiceTest;
+      // Repeat and reset belong to the right/wrong buttons, so they stay hidden in tests that use
+      // the level display.
+      button_repeat.Visible = _answerButtonLayout && WavFileTest;
+      button_reset.Visible = _answerButtonLayout && LiveVoiceTest;
       buttonHeardOk.Enabled = LiveVoiceTest;
       buttonWrong.Enabled = LiveVoiceTest;
       buttonStore.Enabled = LiveVoiceTest;
